When a command sent after the commit fails for good, every command behind it in the queue is skipped, although the transaction is already saved. Those follow-ups are then easily lost. Let whoever creates the unit of work choose to have the remaining commands sent anyway, with all failures reported together in one exception at the end. Without that choice, behaviour must stay as it is.

In runCommands each queued command goes through a Polly policy that handles only EventConcurrencyException and waits 100 ms between up to three retries. Any other exception, or a fourth conflict, leaves the foreach straight away. The comment there already admits the awkward part: the transaction is committed by then, so the commands that were still waiting belong to saved work but are never sent. One bad command therefore decides the fate of unrelated ones behind it.

I want this to be a choice and not a new rule. Later commands may rely on earlier ones having succeeded; I can't rule that out from the loop, and it is probably true for some flows. So the constructor gets an optional last parameter, sendRemainingOnFailure, which defaults to false. Source that passes the three present arguments still compiles and keeps the stop-at-first-failure behaviour. If a container builds this class by reflection instead of through a plain constructor call, it still has to be checked that it accepts a defaulted bool.

Raising the retry count would not help, because a command that fails for a reason other than a conflict is not retried at all. Widening the policy to handle every exception would repeat commands that may not be safe to repeat. I leave the policy as it is and put a catch around the whole retried send, so a failure is recorded only once the retries are used up. The catch has a when filter on the new field: with the option off nothing is caught, and the original exception escapes with its own type and stack trace. Holding the policy call in a Func<Task> named send keeps the try block down to one line.

Take three commands A, B and C, where B throws InvalidOperationException. Today A is sent, B throws, and C is never tried; with the option off that stays true. With it on, A and C are both sent, and then an AggregateException is thrown with B's InvalidOperationException as its only inner exception. If instead A hits EventConcurrencyException on all four attempts, today that exception escapes after about 300 ms of waiting and neither B nor C goes out. With the option on, A still gets its four attempts, then B and C are sent, and the aggregate carries A's conflict.

I throw the aggregate even for a single failure, so a caller who opts in has one type to catch. A failed command must also skip the "Executed command" debug line, hence the continue. An OperationCanceledException thrown by a handler is collected like any other failure. Tests should pin down that the default stops at B with the unwrapped exception, that the option sends C and reports B, that two failures arrive in sending order, and that a conflict which clears on a retry leaves nothing to report. The comment about skipping the remaining commands needs rewording, since it now holds only with the option off.

@@ -39,11 +39,17 @@
         /// untouched.
         /// </summary>
         private Guid? _lastHandled;
+        /// <summary>
+        /// When true, a command that fails for good does not keep the later ones from being sent;
+        /// the failures are thrown together once every command has been tried.
+        /// </summary>
+        private readonly bool _sendRemainingOnFailure;
 
-        public SqlSchemaFormsManagerUnitOfWork(string connectionString, ILoggerFactory loggerFactory, IMediator mediator)
+        public SqlSchemaFormsManagerUnitOfWork(string connectionString, ILoggerFactory loggerFactory, IMediator mediator, bool sendRemainingOnFailure = false)
         {
             _loggerFactory = loggerFactory;
             _mediator = mediator;
+            _sendRemainingOnFailure = sendRemainingOnFailure;
             _conn = new SqlConnection(connectionString);
             _logger = loggerFactory.CreateLogger<SqlSchemaFormsManagerUnitOfWork>();
         }
@@ -102,14 +108,16 @@
 
         private async Task runCommands(IEnumerable<IRequest> commands, CancellationToken cancellationToken)
         {
+            var failures = new List<Exception>();
             foreach (var command in commands)
             {
                 // Only EventConcurrencyException is retried: up to three retries 100 ms apart,
                 // four attempts in all. A command that conflicts twice and then succeeds costs
                 // about 200 ms and logs two warnings. Any other exception, or a fourth failure,
-                // propagates and skips the remaining commands, although the transaction is already
+                // is final for that command. Unless _sendRemainingOnFailure is set, it propagates
+                // at once and skips the remaining commands, although the transaction is already
                 // committed.
-                await Policy.Handle<EventConcurrencyException>()
+                Func<Task> send = () => Policy.Handle<EventConcurrencyException>()
                     .WaitAndRetryAsync(3, _ => TimeSpan.FromMilliseconds(100.0),
                         (exception, span) =>
                         {
@@ -119,7 +127,21 @@
                     {
                         await _mediator.Send(command, cancellationToken);
                     });
+                try
+                {
+                    await send();
+                }
+                catch (Exception exception) when (_sendRemainingOnFailure)
+                {
+                    failures.Add(exception);
+                    continue;
+                }
                 _logger.LogDebug("Executed command {commandType}", command.GetType());
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more commands failed after the commit.", failures);
             }
         }
 
